A task state read from the controller packs several facts into one byte: whether the task is suspended, what it waits for, and whether that wait can time out. Today the enum only offers flat names, so a task that is suspended while waiting for a mutex matches none of them, and each consumer has to know the bit layout by heart. Make it possible to ask a state directly whether it is suspended, whether it is waiting, for what, and whether with a timeout. Document the layout too. Existing names, numeric values and text output must stay as they are.

CTLTaskState is a byte enum whose members are documented as if each value were a state of its own. The numbers say otherwise. MutexWait is 16 and MutexWaitTo, the same wait with a timeout, is 17. Suspended is 128, far away from the waits and exactly the highest bit of the byte. So the value has structure: one bit for suspension, and below it a wait state whose lowest bit separates the timed form from the untimed one. Nothing in the type says this.

The need comes from values that combine those parts. A separate high bit only makes sense if it can be set on top of a wait, so a task that is suspended while it waits for a mutex probably arrives as 144, that is 128 plus 16. That is my inference from the numbering, and it is worth checking against a real controller. The design should be right either way: if the bit never comes combined, the same questions still give correct answers for the plain values.

Under the present lines, 144 cast to CTLTaskState is a legal value without a name. Comparing it with Suspended gives false, comparing it with MutexWait gives false, and formatting it gives the bare number 144. With a timeout the value is 145 and the result is just as unhelpful. A consumer who compares for equality therefore misses a suspended task entirely, and nothing warns about it.

I want the knowledge to live beside the values it depends on, so I put a small static class with extension methods right after the enum. IsSuspended tests the high bit. GetWaitState clears that bit and returns what is left. IsWaiting asks whether that remainder is anything other than Runnable. HasTimeout and GetWaitReason deal with the low bit. With these, 144 reports suspended and waiting, without a timeout, with MutexWait as its reason; 145 reports suspended and waiting with a timeout, again with MutexWait as its reason, while GetWaitState still gives MutexWaitTo.

TimerWait is the trap in this layout. Its value is 1, so it is precisely the low bit that marks a timeout on the other waits, yet it is a wait in its own right. A bare bit test would call it a timed wait, and clearing the bit would turn it into Runnable, which is plainly wrong for a task waiting on a timer. HasTimeout therefore excludes TimerWait explicitly, and GetWaitReason only clears the bit when HasTimeout is true. TimerWait comes back as TimerWait, and so does 129, its suspended form. I also mention the exception in the comment on that member, because it is the one thing a reader of the layout would otherwise get wrong.

The obvious alternative is to mark the enum with the Flags attribute. I decide against it. The wait states are not independent bits but a small numbered list, so they should not be offered as combinable. The attribute would also change how unnamed values are formatted: 144 would print as a list of names where it now prints as a number. Anyone who writes states into a log or parses them back would notice, and it still would not answer whether a wait has a timeout.

Another route is to add a named member for every suspended combination. That would nearly double the enum, would change what formatting returns for those values, and would still leave each consumer with long switch statements. Splitting the state into two separate enums would be cleaner on paper, but it would break whoever already holds a CTLTaskState. Extension methods leave the type, its byte size and every number alone.

GetWaitState and GetWaitReason look similar, and I keep both on purpose. The first only removes the suspension, so its result is the exact wait state, including the timed form. The second also folds the timed form into the untimed one, which is what somebody wants when grouping tasks by what blocks them. IsWaiting is built on the first, so a value of 128 alone, suspended and waiting for nothing, correctly reports that it is not waiting.

Values that the enum does not know deserve a thought. If a controller reports 18, the methods treat it as a wait without a timeout and hand 18 back; 19 counts as timed and folds to 18. That follows the same pattern as the mutex pair and throws nothing, which seems the right behaviour for something that merely reads a state. The enum itself already accepts such numbers through a cast, so rejecting them here would only introduce a new way to fail.

The comments have to carry their share. The enum gets remarks that describe the high bit and the even and odd pairing, and that warn that a value may have no name. Suspended says that it can sit on top of a wait, and Runnable says that it means no wait at all. Without this, somebody adding a later state could pick a number that breaks the pairing on which HasTimeout relies.

A test should pin down the values where the parts meet: 0, 1, 16, 17, 128, 129, 144 and 145. For each it should check all five answers, with special attention to 1 and 129 because of the timer exception. One more check that MutexWaitTo without its timeout is MutexWait keeps the pairing honest, and the same check across the other timed members would catch a misnumbered addition.

@@ -3,15 +3,23 @@
     /// <summary>
     /// State of a task of the task controller.
     /// </summary>
+    /// <remarks>
+    /// The value consists of two parts. The highest bit (<see cref="Suspended"/>) tells that the
+    /// task is suspended, the remaining bits hold the wait state. A wait that can time out has an
+    /// even value, the same wait with timeout has the odd value that follows.
+    /// A value can therefore be a combination that has no name of its own,
+    /// use <see cref="CTLTaskStateExtensions"/> to take it apart.
+    /// </remarks>
     public enum CTLTaskState : byte
     {
         /// <summary>
-        /// Task is runnable
+        /// Task is runnable (it does not wait for anything)
         /// </summary>
         Runnable = 0,
 
         /// <summary>
         /// Waiting for a timer
+        /// (the only odd value that is a wait of its own and not a wait with timeout)
         /// </summary>
         TimerWait = 1,
 
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// Task is suspended
+        /// (can be combined with a wait state, on its own the task does not wait for anything)
         /// </summary>
         Suspended = 128,
 
@@ -100,4 +109,52 @@
         /// </summary>
         MutexWaitTo = 17
     }
+
+    /// <summary>
+    /// Takes the parts of a <see cref="CTLTaskState"/> value apart.
+    /// </summary>
+    public static class CTLTaskStateExtensions
+    {
+        /// <summary>
+        /// Tells if the task is suspended, no matter if it also waits for something
+        /// </summary>
+        public static bool IsSuspended(this CTLTaskState state)
+        {
+            return (state & CTLTaskState.Suspended) != 0;
+        }
+
+        /// <summary>
+        /// Gets the wait state without the information if the task is suspended
+        /// </summary>
+        public static CTLTaskState GetWaitState(this CTLTaskState state)
+        {
+            return state & ~CTLTaskState.Suspended;
+        }
+
+        /// <summary>
+        /// Tells if the task waits for something, no matter if it is also suspended
+        /// </summary>
+        public static bool IsWaiting(this CTLTaskState state)
+        {
+            return state.GetWaitState() != CTLTaskState.Runnable;
+        }
+
+        /// <summary>
+        /// Tells if the task waits with a timeout (a plain timer wait does not count)
+        /// </summary>
+        public static bool HasTimeout(this CTLTaskState state)
+        {
+            CTLTaskState waitState = state.GetWaitState();
+            return waitState != CTLTaskState.TimerWait && (waitState & CTLTaskState.TimerWait) != 0;
+        }
+
+        /// <summary>
+        /// Gets what the task waits for, a wait with timeout is returned as the one without
+        /// </summary>
+        public static CTLTaskState GetWaitReason(this CTLTaskState state)
+        {
+            CTLTaskState waitState = state.GetWaitState();
+            return state.HasTimeout() ? waitState & ~CTLTaskState.TimerWait : waitState;
+        }
+    }
 }
